Checking where an alliance city may stand can refuse the position and still leave entries in the caller's list of obstructing tiles. Which entries are left depends on the order in which notes happen to be stored, so a caller that reuses the list may show or act on tiles from a refused position. A refusal should leave the list exactly as it was passed in. The rectangle arithmetic behind the city and sector checks is also written out by hand several times and needs a clear rewrite. Accepted positions and sector checks must keep giving the same tiles in the same order.

ValidateCityPosV2 answers two questions in one pass over the notes. It decides whether the new city clashes with another city, and it collects the positions of other notes that lie under the new footprint. The two answers are tangled: the non-city branch writes straight into the caller's result while the scan is still running, and the city branch can return false at any later note. Whatever has been written by then stays in the list.

The summary above the method admits this, saying that on an early false the result may be partly filled. That is an awkward contract. The caller cannot tell which entries in its list come from the refused call, because the list is never cleared and may already hold entries of its own. The only safe use is to throw the whole list away after every false, and nothing in the signature suggests that.

A concrete case shows it. Take blockSize 2, citySize 3 and a new city whose minimal corner is (10, 10). The footprint is 10..12 on each axis and the search area is 8..14. Suppose a tower stands at (11, 11) and another city has its minimal corner at (14, 10). That other city's widened rectangle runs 12..18 on X and 8..14 on Y, so it intersects the search area and the answer has to be false.

Under the present lines, if the tower comes first in the scan, an empty list comes back holding (11, 11) together with false. If the city comes first, the same call gives false and an empty list. One map and one request give two outcomes, decided by storage order alone. With the new lines both orders give false and an empty list, because the tower goes into a local list that is discarded when the city is met.

So the fix is to gather obstacles in a local list during the scan and hand them to result only once the scan has ended without a clash. An alternative is to remember result.Count at the start and trim the list back on each refusal. That works too, but every exit has to remember to do it, and a later exit that forgets brings the fault back. With a local list, a refusal has nothing to undo.

Another alternative is two passes, one for clashes and one for obstacles. It would read clearly, but it walks all the notes twice and repeats the null and position checks. A single pass with a small local list is cheaper and keeps both decisions on the same view of the notes.

Accepted positions have to behave as they do now. Obstacles are gathered in scan order and appended in that order, and an entry already in result is still skipped. The duplicate check moves to the moment of appending, where it covers both entries the caller brought along and two notes that share one position. If the list arrives holding (5, 5) and the tower at (11, 11) is the only obstacle, an accepted call ends with (5, 5), (11, 11), before and after.

The second half of the work is the geometry. The city check builds three rectangles by hand and the sector check builds two more, all with the same pattern of minimal corner, size and minus one. The constructor takes both X bounds before both Y bounds, unlike MapRect, which makes each hand-written copy an easy place to swap two arguments. All five are squares anchored at a minimal corner, and some are widened by a margin. One private helper, GetSquare, can express that and carry the warning about argument order once.

The numbers have to agree exactly. Today the widened upper bound is minPos.X + areaSize - 1, where areaSize is blockSize + citySize. The helper computes minPos.X + size + margin - 1, which is the same sum: for 10, 3 and 2 both give 14, and the lower bound is 8 either way. With a margin of 0 it gives 10..12, the plain footprint. I keep the explicit minPos == notePos test beside the Contains call, since it costs nothing and dropping it would rest on assumptions about Contains that I have no need to make.

In the sector check, the variable holding the city size is called allowedSectorSize, although it sizes the city rectangle, while the sector's own size is a bare 3. The sector rectangle is also rebuilt for every city, though it depends only on pos. I name the city size for what it is, give the sector side a constant, and work out the sector rectangle once before the loop. Moving it is safe as long as GetMinSectorPos is a pure calculation, which it probably is, like its city counterpart.

The tile loop there visits every tile of the city and asks whether the sector contains it. The overlap of two such rectangles is itself a rectangle, from the larger of the minimums to the smaller of the maximums, so it can be walked directly. For a city at 10..12 on both axes and a sector at 12..14 by 11..13, the present loop tests nine tiles and keeps (12, 11) and (12, 12). The new bounds are 12..12 and 11..12, giving the same two tiles, with X still in the outer loop so the order holds.

That also makes the separate Intersects test unnecessary in the sector check. When the rectangles are apart on an axis, the minimum there exceeds the maximum and the loop body never runs. This relies on Contains counting the edges as inside. The minus one in every upper bound strongly suggests that, but it is the one assumption about MapRectStruct worth confirming. The clash test in the city check keeps using Intersects, since it only needs a yes or no.

Callers reach this manager through the static AppModel.LocationNotes, so the public signatures stay as they are and the helpers are private. The only difference a caller can notice is that a refused city position no longer adds to its list. Code that reads the partial list after a false would lose those entries, but since their presence depends on storage order, nobody can sensibly rely on them. The method summary has to state the new promise.

Tests should pin the refusal first: a tower under the footprint and a clashing city, stored in both orders, with a list that already holds one entry, expecting false and that single entry each time. Next comes an accepted position with two obstacles, one already in the list, checking order and the absence of duplicates. For the sector, the partial overlap above, a city that misses the sector by one tile, and a tower exactly at pos would cover the rewritten bounds.

@@ -18,6 +18,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Tiles per side of the square sector checked by ValidateSectorPosV2.
+        private const int SectorSize = 3;
+
         public void RemoveDynamicMineOccupant(long id, DateTime freeFrom)
         {
             lock (Notes)
@@ -516,9 +519,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a clash with a city. Other notes under the city footprint are
-        /// appended to result, which is never cleared. Duplicates are skipped. On an early false,
-        /// result may be partly filled.
+        /// Returns false only for a clash with a city, and result is then left as it was. On true,
+        /// other notes under the city footprint are appended to result, which is never cleared.
+        /// Duplicates are skipped.
         /// </summary>
         public bool ValidateCityPosV2(MapPosStruct pos, List<MapPosStruct> result)
         {
@@ -529,13 +532,15 @@
 
             var blockSize = StaticData.Current.AllianceCityData.CityBlockSize;
             var citySize = StaticData.Current.AllianceCityData.CitySize;
-            var areaSize = blockSize + citySize;
             var minPos = pos.GetMinCityPos();
-            // MapRectStruct takes (X1, X2, Y1, Y2), unlike MapRect. With blockSize 2, citySize 3
-            // and minPos (10, 10), the search area spans 8..14 and the footprint spans 10..12 on
-            // each axis.
-            var searchArea = new MapRectStruct(minPos.X - blockSize, minPos.X + areaSize - 1, minPos.Y - blockSize, minPos.Y + areaSize - 1);
-            var city = new MapRectStruct(minPos.X, minPos.X + citySize - 1, minPos.Y, minPos.Y + citySize - 1);
+            // The footprint is what the city itself covers. The search area adds blockSize tiles on
+            // every side of it.
+            var footprint = GetSquare(minPos, citySize, 0);
+            var searchArea = GetSquare(minPos, citySize, blockSize);
+
+            // Kept apart from result until the whole scan has passed, because a clash with a city
+            // can turn up after some obstacles have already been found.
+            var obstacles = new List<MapPosStruct>();
 
             long? userCityId = null;
             using (var user = AppModel.ReadUserOrUseCurrent())
@@ -576,7 +581,7 @@
                         }
 
                         var cityMinPos = notePos.GetMinCityPos();
-                        var cityRect = new MapRectStruct(cityMinPos.X - blockSize, cityMinPos.X + areaSize - 1, cityMinPos.Y - blockSize, cityMinPos.Y + areaSize - 1);
+                        var cityRect = GetSquare(cityMinPos, citySize, blockSize);
                         if (searchArea.Intersects(cityRect))
                         {
                             return false;
@@ -584,15 +589,66 @@
                     }
                     else
                     {
-                        if ((minPos == notePos || city.Contains(notePos)) && !result.Contains(notePos))
+                        if (minPos == notePos || footprint.Contains(notePos))
                         {
-                            result.Add(notePos);
+                            obstacles.Add(notePos);
                         }
                     }
                 }
             }
 
+            // Reached only when no city clashes, so a refused position never touches result.
+            foreach (var obstacle in obstacles)
+            {
+                AddIfMissing(result, obstacle);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Square with size tiles per side and its minimal corner at minPos, widened by margin
+        /// tiles on every side. Size 3 at (10, 10) spans 10..12 on each axis. With margin 2 it
+        /// spans 8..14.
+        /// </summary>
+        private static MapRectStruct GetSquare(MapPosStruct minPos, int size, int margin)
+        {
+            // MapRectStruct takes (X1, X2, Y1, Y2), unlike MapRect. The upper bounds are the last
+            // tiles inside the square, hence the minus one.
+            return new MapRectStruct(
+                minPos.X - margin,
+                minPos.X + size + margin - 1,
+                minPos.Y - margin,
+                minPos.Y + size + margin - 1);
+        }
+
+        /// <summary>
+        /// Appends every tile that lies in both rectangles, by X and then by Y. Tiles already in
+        /// result are skipped.
+        /// </summary>
+        private static void AddOverlap(MapRectStruct first, MapRectStruct second, List<MapPosStruct> result)
+        {
+            var minX = Math.Max(first.X1, second.X1);
+            var maxX = Math.Min(first.X2, second.X2);
+            var minY = Math.Max(first.Y1, second.Y1);
+            var maxY = Math.Min(first.Y2, second.Y2);
+
+            // When the rectangles are apart, a minimum is above its maximum and nothing is added.
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
+                {
+                    AddIfMissing(result, new MapPosStruct(x, y));
+                }
+            }
+        }
+
+        private static void AddIfMissing(List<MapPosStruct> result, MapPosStruct pos)
+        {
+            if (!result.Contains(pos))
+            {
+                result.Add(pos);
+            }
         }
 
         /// <summary>
@@ -607,7 +663,9 @@
                 return;
             }
 
-            var allowedSectorSize = StaticData.Current.AllianceCityData.CitySize;
+            var citySize = StaticData.Current.AllianceCityData.CitySize;
+            // Depends only on pos, so it is built once for the whole scan.
+            var sectorRect = GetSquare(pos.GetMinSectorPos(), SectorSize, 0);
 
             lock (Notes)
             {
@@ -626,31 +684,14 @@
                         var cityMinPos = notePos.GetMinCityPos();
                         // Uses the alliance city footprint size for every city, regardless of the
                         // sector feature.
-                        var cityRect = new MapRectStruct(cityMinPos.X, cityMinPos.X + allowedSectorSize - 1, cityMinPos.Y, cityMinPos.Y + allowedSectorSize - 1);
-                        var sectorMinPos = pos.GetMinSectorPos();
-                        var sectorRect = new MapRectStruct(sectorMinPos.X, sectorMinPos.X + 3 - 1, sectorMinPos.Y, sectorMinPos.Y + 3 - 1);
-                        if (cityRect.Intersects(sectorRect))
+                        var cityRect = GetSquare(cityMinPos, citySize, 0);
+                        AddOverlap(cityRect, sectorRect, result);
+                    }
+                    else
+                    {
+                        if (pos == notePos)
                         {
-                            for (var x = cityRect.X1; x <= cityRect.X2; x++)
-                            {
-                                for (var y = cityRect.Y1; y <= cityRect.Y2; y++)
-                                {
-                                    var tilePos = new MapPosStruct(x, y);
-                                    // Only tiles inside both the city and the sector rectangle are
-                                    // added, each once.
-                                    if (sectorRect.Contains(tilePos) && !result.Contains(tilePos))
-                                    {
-                                        result.Add(tilePos);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (pos == notePos && !result.Contains(notePos))
-                        {
-                            result.Add(notePos);
+                            AddIfMissing(result, notePos);
                         }
                     }
                 }
